The map colors screen lets users set each weekday's color only one day at a time, so giving the whole week one color takes seven separate assignments. Offer a single SetAllDayColors(Color) call that does this, leaving the ordered week colors untouched and saving nothing by itself.

The view model exposes a separate property for each weekday, MondayColor being the first, and has no operation that covers the days together. Anyone who wants a uniform week, perhaps as a starting point before picking out one or two days, has to assign every property in turn. A caller that does this itself has to list all seven names, and a forgotten day leaves a stale color that is easy to miss.

I want the operation here because this class owns the set of days. It should assign through the public properties, not the backing fields. The comment above MondayColor says each day setter skips its notification when the value is unchanged, and going through the setters keeps that rule and still tells bound views about the days that do change. Writing the fields directly would mean raising the notifications by hand. I considered a combined property, but it would have no sensible value to return when the days differ, so a method fits better.

Suppose Monday is red and the other six days are blue. Today, making everything blue through the properties means the caller works out that Monday differs or assigns all seven. With the new method, passing blue changes Monday and raises only MondayColor, while passing green changes all seven days and raises one notification for each. Passing blue a second time raises nothing. The setter comment should mention this case, since it currently speaks only of repopulating.

WeekColors is a separate ordered list, so the method leaves it alone, and it does not write to MapRouteSettings, so the choice stays an ordinary pending edit until Save. If Color turns out to be a mutable reference type, all seven days would share one instance; it is probably a plain value, but that is worth checking. A test should pin down that all seven properties take the color, that only differing days notify, and that WeekColors and the settings object are unchanged before Save.

@@ -48,7 +48,8 @@
 
 	    /// <summary>
 	    /// Each day color setter skips the notification when the new value equals the stored one,
-	    /// so repopulating from unchanged settings raises nothing for that day.
+	    /// so repopulating from unchanged settings raises nothing for that day, and SetAllDayColors
+	    /// raises nothing for a day that already has the chosen color.
 	    /// </summary>
 	    [MapOptionsSetting]
         public Color MondayColor
@@ -239,6 +240,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives all seven weekdays the same color. The assignments go through the properties, so
+        /// each day that really changes is reported. WeekColors is left alone, and nothing is
+        /// written to MapRouteSettings until Save.
+        /// </summary>
+        public void SetAllDayColors(Color color)
+        {
+            MondayColor = color;
+            TuesdayColor = color;
+            WednesdayColor = color;
+            ThursdayColor = color;
+            FridayColor = color;
+            SaturdayColor = color;
+            SundayColor = color;
+        }
+
         #endregion //Methods
     }
 }
